RelicEffectAddCardsStartOfBattle copes badly with incomplete relic data. The card upgrade is optional, yet leaving it out still hands a null upgrade on with every added card. A pool choice that yields no card is sent to the loading screen as if it were real. In the tooltips, an effect type that converts cards but cannot be instantiated throws, so one bad effect costs the whole tooltip.

Each gap should be skipped while everything valid still works. A missing card or an uncreatable effect type should be reported as an error in the log; a missing upgrade is legitimate and should stay silent.

The common thread here is that the effect trusts its configured data more than it should. Three inputs can be absent or unusable: the card upgrade, the card that comes out of the pool, and the effect type that a tooltip wants to query. The present lines treat each of them as if it were always good. I want one consistent rule for all three: skip what is not usable, keep going with what is, and log only when the data is actually wrong.

The upgrade is the mildest case and probably the most common. The code builds an AddCardUpgradingInfo and calls upgradeDatas.Add(cardUpgradeData) with no condition, so an effect without an upgrade produces a list holding one null. I know of a battle test that configures this effect with a pool of Insight and Offering, paramBool and paramBool3 both true, and no upgrade at all. For that input upgradeDatas has a count of 1 today, and the single element is null. With the new condition the count is 0.

I need to be sure an empty list is acceptable to whatever consumes it. The code calls Add on upgradeDatas straight after constructing the info object, so the list already exists when the object is new, and it presumably starts empty. An empty list is therefore its natural resting state, and a consumer that loops over it should simply do nothing. The consumer evidently survives a null element as well, given that the battle test runs such a configuration, but that is tolerance I would rather not depend on. I considered passing no info object at all when there is no upgrade, but that depends on how the card manager treats a null argument, which is a bigger assumption than an empty list.

The random pick is more serious. The result of cardPool.GetRandomChoice(RngId.SetupRun) goes directly into a new List<CardData> and on to the loading screen. The guard above only checks that the pool itself is not null; it says nothing about whether the pool has anything in it. An empty pool most likely gives back null, though I still have to check that it does not throw instead. With a null result, the present lines queue a loading task for a one-element list whose only element is null, and what follows probably fails in a place far from the cause.

In the new lines the coroutine logs an error naming the pool and ends before loadingDone is even declared, so no loading task is queued for a card that does not exist. The check sits after the draw and not before it, deliberately. Testing the pool for emptiness up front would need knowledge of the pool's own interface, and it could also change whether the SetupRun stream is touched. Checking the result leaves the draw exactly where it is, so a valid pool picks the same card as before.

When every pool choice is wanted, the same gap exists per entry, but the right reaction differs. Ending the coroutine on the first blank entry would punish the good cards after it. Take a pool whose choices are Insight, null and Offering. Today the second pass hands a list containing null to the loading task. With the new check, the second pass logs and continues, so Insight and Offering both go through the normal path and only the blank is dropped. An entirely empty pool never enters the loop body, so it stays silent in this mode, and I leave it that way because nothing goes wrong there.

The tooltip methods have a different flavour of the same problem. A state type that cannot be resolved is already logged and skipped, which is a sensible precedent. A type that does resolve and implements ICardEffectConvertCard is passed straight to Activator.CreateInstance, and the existing comment admits that this throws without a parameterless constructor. An abstract class throws too. Since the call sits inside the iteration over effects with nothing around it, the exception leaves the method and any later effects are never examined.

Suppose an upgrade has two converting effects, the first with a state type whose only constructor takes an argument and the second an ordinary one. Under the present lines the first raises an exception and the caller gets no usable answer about the second. Under the new lines the first produces a log entry and a null, the null fails the new condition, and the second effect's card is added as usual.

A try/catch around CreateInstance would be shorter, but I do not want it. It would also swallow exceptions raised by a constructor's own body, and those are real bugs that should surface. Asking the type beforehand is more precise: it must not be abstract, must not have open generic parameters, and must either be a value type or offer a public constructor with no arguments. The value type clause matters only because CreateInstance accepts structs while GetConstructor finds no explicit parameterless constructor on most of them, so leaving it out would reject something that works today.

Both tooltip methods carry the same interface test and the same creation call, so putting the check in each would mean two copies of a fairly fiddly condition. A private helper that takes the System.Type and returns either an instance or null keeps them in step. It returns null quietly for a type that does not convert cards, since that is the ordinary case, and logs only for one that should convert but cannot be created. I keep the GetInterfaces and Contains test as it is, so the set of types considered converting does not shift. The null-type branch stays in the callers because it reports the effect's own state name, which the helper has no need to know.

The messages go through Log.Error with LogGroups.Engine, like the neighbouring one, and they name the pool or the type and upgrade so that whoever maintains the data can find the culprit. A tooltip that is refreshed often will repeat its message, but the existing error for an unresolved type does that already, so I see no reason to treat this one differently.

Tests should pin down four things. An effect with no upgrade passes an empty upgradeDatas, and one with an upgrade passes exactly that one. A random pick that yields null queues no loading task. A pool with a blank in the middle still gives the cards on both sides of it, in order. An upgrade mixing an uncreatable converting effect with a good one returns the good one's result from both tooltip methods. The existing Insight and Offering configuration should keep passing unchanged, and it doubles as the check that an empty upgrade list is welcome downstream.

@@ -5,6 +5,8 @@
  * the SetupRun RNG stream. TestEffectStartOfBattle always returns true, so when the effect fires
  * depends entirely on its caller. The two tooltip methods inspect the upgrade's trigger effects
  * and ask each effect type that implements ICardEffectConvertCard which card it would produce.
+ * Incomplete relic data is tolerated: a missing upgrade, a pool choice without a card and an
+ * effect type that cannot be instantiated are each skipped, the last two with a logged error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,11 +55,20 @@
         if (cardPool != null) {
             // A single upgrade info object is built and shared by every card added in this call.
             var cardUpgradeInfo = new CardManager.AddCardUpgradingInfo();
-            cardUpgradeInfo.upgradeDatas.Add(cardUpgradeData);
+            // The upgrade is optional. Without one the list stays empty instead of holding a null.
+            if (cardUpgradeData != null) {
+                cardUpgradeInfo.upgradeDatas.Add(cardUpgradeData);
+            }
 
             if (!getAllCardsInPool) {
                 // The random pick uses the SetupRun stream rather than the battle stream.
                 var cardData = cardPool.GetRandomChoice(RngId.SetupRun);
+                // Without a card there is nothing to load or add, so the coroutine ends before a
+                // loading task is queued.
+                if (cardData == null) {
+                    Log.Error(LogGroups.Engine, "No card could be picked from card pool: '" + cardPool + "' - no card is added at the start of battle");
+                    yield break;
+                }
                 bool loadingDone = false;
                 LoadingScreen.AddTask(new LansaLix.Loading.LoadAdditionalCards(new List<CardData> { cardData }, true, LoadingScreen.DisplayStyle.Spinner, () => {
                     loadingDone = true;
@@ -74,6 +85,11 @@
                 // each waited on in turn.
                 foreach (var currentCard in cardPool.GetAllChoices(allChoices)) {
                     var cardData = currentCard;
+                    // A blank entry is skipped, and the remaining choices are still added.
+                    if (cardData == null) {
+                        Log.Error(LogGroups.Engine, "Skipping an empty entry in card pool: '" + cardPool + "' while adding cards at the start of battle");
+                        continue;
+                    }
                     {
                         bool loadingDone = false;
                         LoadingScreen.AddTask(new LansaLix.Loading.LoadAdditionalCards(new List<CardData> { cardData }, true, LoadingScreen.DisplayStyle.Spinner, () => {
@@ -107,12 +123,10 @@
                     if (cardEffectStateType == null) {
                         Log.Error(LogGroups.Engine, "Cannot get CardEffectState with name: '" + cardEffect.GetEffectStateName() + "', for CardUpgradeData: '" + (cardUpgradeData?.GetDebugName() ?? "(null)") + "' - the CardEffectState class may have been deleted or renamed");
                     } else {
-                        var interfaces = cardEffectStateType.GetInterfaces();
-                        if (interfaces.Contains(typeof(ICardEffectConvertCard))) {
-                            // A fresh instance is created only to query it.
-                            // Activator.CreateInstance needs a parameterless constructor on the
-                            // type and throws otherwise.
-                            var interfaceCardEffect = (ICardEffectConvertCard)System.Activator.CreateInstance(cardEffectStateType);
+                        // Null means that the type does not convert cards or cannot be
+                        // instantiated. Either way the remaining effects are still examined.
+                        var interfaceCardEffect = CreateConvertCardEffect(cardEffectStateType);
+                        if (interfaceCardEffect != null) {
                             var cardData = interfaceCardEffect.GetGeneratedCardDataForTooltip(cardEffect);
                             // Null results and cards already listed are skipped, so each converted
                             // card appears once.
@@ -141,9 +155,8 @@
                     if (cardEffectStateType == null) {
                         Log.Error(LogGroups.Engine, "Cannot get CardEffectState with name: '" + cardEffect.GetEffectStateName() + "', for CardUpgradeData: '" + (cardUpgradeData?.GetDebugName() ?? "(null)") + "' - the CardEffectState class may have been deleted or renamed");
                     } else {
-                        var interfaces = cardEffectStateType.GetInterfaces();
-                        if (interfaces.Contains(typeof(ICardEffectConvertCard))) {
-                            var interfaceCardEffect = (ICardEffectConvertCard)System.Activator.CreateInstance(cardEffectStateType);
+                        var interfaceCardEffect = CreateConvertCardEffect(cardEffectStateType);
+                        if (interfaceCardEffect != null) {
                             var cardState = interfaceCardEffect.GetGeneratedCardStateForTooltip(cardEffect);
                             if (cardState != null && !convertedCards.Contains(cardState)) {
                                 convertedCards.Add(cardState);
@@ -155,5 +168,32 @@
         }
     }
 
+    /// <summary>
+    /// Creates a fresh instance of a card effect type, only to query it for tooltips. Returns null
+    /// when the type does not implement ICardEffectConvertCard, and also, with a logged error, when
+    /// it does but cannot be instantiated.
+    /// </summary>
+    private ICardEffectConvertCard CreateConvertCardEffect(System.Type cardEffectStateType) {
+        var interfaces = cardEffectStateType.GetInterfaces();
+        if (!interfaces.Contains(typeof(ICardEffectConvertCard))) {
+            return null;
+        }
+
+        // Activator.CreateInstance throws for abstract types, open generic types and classes
+        // without a public parameterless constructor. They are ruled out here rather than caught,
+        // so an exception from inside a constructor still surfaces.
+        bool hasDefaultConstructor = cardEffectStateType.IsValueType
+            || cardEffectStateType.GetConstructor(System.Type.EmptyTypes) != null;
+        bool canBeCreated = !cardEffectStateType.IsAbstract
+            && !cardEffectStateType.ContainsGenericParameters
+            && hasDefaultConstructor;
+        if (!canBeCreated) {
+            Log.Error(LogGroups.Engine, "Cannot create CardEffectState of type: '" + cardEffectStateType + "', for CardUpgradeData: '" + (cardUpgradeData?.GetDebugName() ?? "(null)") + "' - the type must not be abstract and needs a public parameterless constructor");
+            return null;
+        }
+
+        return (ICardEffectConvertCard)System.Activator.CreateInstance(cardEffectStateType);
+    }
+
     #endregion
 }
